The language tests only ever move away from English. They pick Ukrainian and then Russian, but nothing checks that a user who picked another language can return to English, on the login screen or on the main screen, or that the return survives a restart. The check for an unavailable saved language is also thin: it doesn't confirm that the bad value is gone, or that a language can still be chosen afterwards. Please cover these cases, keeping every existing check, so that a broken way back to the default language doesn't go unnoticed.

The existing language test goes in one direction. After a restart it still expects the Ukrainian login toolbar, then it registers, opens the drawer, taps buttonLanguage, sends "item list 2" and expects Russian texts on MainView. English appears as a result only in the unavailable-language test, where the app gets there by falling back from "de" and not because somebody picked it. Choosing the default on purpose is therefore a path that nothing exercises.

That path deserves its own case because a default is easy to treat specially. An app could change the texts when English is picked but skip saving it, or could take the default as nothing to apply and leave the previous language on screen. With the present lines both faults pass, since no test picks another language and then returns.

Picking a language always takes the same three steps: drawer, buttonLanguage, list item. The new cases need them several times, so I want one small helper, Choose, that takes the item position and returns the resulting screen. The Russian step in the existing test can use it and sends exactly the same three commands as before. Reading Settings.json will also happen in more than one test with the new cases, so a second helper, Saved, returns its text. I prefer these to a parameterised theory over the languages, because what matters here is the order of choices within one session, not each language on its own.

The position of English is an inference: items 1 and 2 are Ukrainian and Russian, so item 0 is probably English. If that were wrong, the new test would fail at its first check for "toolbar: Login", which is a clear place to fail. The comment on Choose states the three positions so the bare numbers in the tests can be read.

On LoginView the new test picks item 1 and expects "toolbar: Вхід", then picks item 0 and expects "toolbar: Login" without the Ukrainian phone hint. It then restarts, expects "toolbar: Login" again and looks for "en" in the saved settings. I read the file after the restart on purpose: the requirement is that the choice lasts, and I don't want to tie the test to the exact moment of writing.

On MainView I don't know the English wording of the prompts for certain, so I don't assert it. Instead the test goes to Russian, sees "Откуда?", goes back with item 0 and requires that we are on MainView with neither "Откуда?" nor "Звідки?" in the text. The check that the activity is MainView matters, because absence checks alone would also pass on an unrelated screen. After a restart the Russian prompt must still be absent. Main waits for MapView first, as the existing test already relies on after a language change, and returning to English should open the map in the same way, though that still has to be checked by running it.

For the unavailable language, take the stored {"Language":"de"}. Today the test accepts any saved text that contains "en", so a result such as {"Language":"en","Previous":"de"} passes. With the extra check that "de" is absent, that same text fails, while {"Language":"en"} passes under both. This matches the comment in that test, which says "en" is saved in place of the other value.

The same test then picks item 1 from the fallen-back state and expects the Ukrainian toolbar, both at once and after a restart. A fallback that ran on every start and overwrote a valid choice would show "toolbar: Login" at that last check and fail, whereas today the test ends before such a fault could appear. I don't assert the code under which Ukrainian is stored, since the toolbar already proves the choice is kept and the stored code would only be a guess on my part.

@@ -20,6 +20,20 @@
 			return s.Main();
 		}
 
+		// picks a language by its place in the drawer's dialog: 0 English, 1 Ukrainian, 2 Russian
+		static string Choose(Session s, int item)
+		{
+			s.Do("drawer");
+			s.Do("tap buttonLanguage");
+			return s.Do("item list " + item);
+		}
+
+		// the text of the settings that the app has saved
+		static string Saved(Session s)
+		{
+			return File.ReadAllText(Path.Combine(s.Data, "Settings.json"));
+		}
+
 		[Fact]
 		public void LanguageChosenFromTheDrawerTranslatesTheScreenAndStays()
 		{
@@ -39,9 +53,7 @@
 			Assert.Contains("toolbar: Вхід", s.Start());
 
 			Assert.Contains("\"Звідки?\"", Register(s));
-			s.Do("drawer");
-			s.Do("tap buttonLanguage");
-			s.Do("item list 2");
+			Choose(s, 2);
 			screen = Main(s);
 			Assert.Contains("activity: MainView", screen);
 			Assert.Contains("\"Откуда?\"", screen);
@@ -49,6 +61,33 @@
 			Assert.Contains("buttonLanguage TextView \"Язык\"", s.Do("drawer"));
 			s.Start();
 			Assert.Contains("\"Откуда?\"", Main(s));
+		}
+
+		[Fact]
+		public void EnglishCanBeChosenAgainAfterAnotherLanguage()
+		{
+			using var s = new Session();
+			s.Start();
+			Assert.Contains("toolbar: Вхід", Choose(s, 1));
+			var screen = Choose(s, 0);
+			Assert.Contains("activity: LoginView", screen);
+			Assert.Contains("toolbar: Login", screen);
+			Assert.DoesNotContain("hint=\"Номер телефону\"", screen);
+			// The return to English must be saved, not only shown.
+			Assert.Contains("toolbar: Login", s.Start());
+			Assert.Contains("\"en\"", Saved(s));
+
+			// The way back works from MainView too.
+			Register(s);
+			Choose(s, 2);
+			Assert.Contains("\"Откуда?\"", Main(s));
+			Choose(s, 0);
+			screen = Main(s);
+			Assert.Contains("activity: MainView", screen);
+			Assert.DoesNotContain("\"Откуда?\"", screen);
+			Assert.DoesNotContain("\"Звідки?\"", screen);
+			s.Start();
+			Assert.DoesNotContain("\"Откуда?\"", Main(s));
 		}
 
 		[Fact]
@@ -99,7 +138,12 @@
 			// "en" in its place.
 			File.WriteAllText(Path.Combine(s.Data, "Settings.json"), "{\"Language\":\"de\"}");
 			Assert.Contains("toolbar: Login", s.Start());
-			Assert.Contains("\"en\"", File.ReadAllText(Path.Combine(s.Data, "Settings.json")));
+			var saved = Saved(s);
+			Assert.Contains("\"en\"", saved);
+			Assert.DoesNotContain("\"de\"", saved);
+			// The fallback must not stand in the way of a later choice.
+			Assert.Contains("toolbar: Вхід", Choose(s, 1));
+			Assert.Contains("toolbar: Вхід", s.Start());
 		}
 	}
 }
